A formula in the design fee's billing items can refer to a project parameter or to an entry in the other-fee table. When such a reference matches nothing, because a fee was renamed or a name mistyped, it silently counts as 0. The item total and the design fee then look like ordinary results although part of the formula was ignored.

After a calculation, a caller should be able to find out which references were not found, in which formula, and why, with text fit to show a user. Calculated amounts and existing errors must stay exactly as they are.

The calculator evaluates each fee item's base formula from a postfix form with a stack of strings, and GetOperand turns whatever it pops into a decimal. Literals are simple, but a name has to be looked up, either as a project parameter or as a "parent[child]" reference into the other-fee table. The question is what happens when that lookup finds nothing.

Today there are three ways to fail and all of them end in a bare return 0. A name without brackets splits into a single part and gives 0. A bracketed name whose parent is not among the children of the table's root gives 0. A bracketed name whose parent exists but has no such child gives 0 as well. Nothing is recorded in any of these branches, so the knowledge that the reference was bad is lost at the very line that discovers it.

That matters because 0 is also a perfectly good answer. A fee that exists with a Totalprice of 0 returns the same value as a fee that does not exist. Once the value has gone into the arithmetic, no later code can tell the two apart, and the header says the item totals are summed into the billing amount from which the base fee comes. A renamed fee therefore lowers the design fee with no sign of why.

Take a formula "A[B]+100" where the other-fee table has no entry called A. Under the present lines the reference yields 0, the addition gives 100, and the item's TotalPrice is 100. Under the new lines the TotalPrice is still 100, but UnresolvedOperands holds one entry whose Formula is "A[B]+100", whose Operand is "A[B]" and whose Reason is ParentNotFound.

A second case is a formula that is just "X", where X is not a project parameter with a value. There is no operator, so the only value left on the stack is read by the final GetOperand call in CalculateFeeItem. The present result is 0 and the new result is 0, now with an entry whose Reason is UnknownName. This is why the final call needs the formula text just as much as the two calls in the operator branch do.

The most obvious alternative is to throw InvalidFormulaException, which the code already does when the stack does not end with exactly one value. I decide against it. The existing comment states that a missing level yields 0 rather than throwing, so the tolerance is deliberate, and projects that calculate today would stop calculating. The calculator is also added to a project's CalcList, where an exception from one calculation would probably disturb whatever runs after it.

A constructor flag that turns on strict behaviour would avoid that, but it would report only the first bad reference and leave the user to fix them one at a time. Collecting them lets one run show everything. It also needs no choice from the caller: the constructor and Calculate keep their signatures, so the fee form that creates the calculator and calls Calculate goes on working and can read the new property from the same object when it is ready to show something.

I keep the findings on the calculator and not on the project's entity. They describe one run, not the project, and the entity is probably saved with the project, so putting them there could touch stored data for no benefit. Calculate starts with a fresh list, which means a corrected formula disappears from the report on the next run. Because the list is replaced and not cleared, a result that a caller has already taken does not change under it. The property hands out a read-only view, so callers cannot alter the findings by accident.

Each entry carries the formula text as well as the operand, since an operand alone does not tell the user where to look. I pass the formula into GetOperand as a parameter. Keeping it in a field for the duration of an item would work, but it would be hidden state that has to be set at the right moment, and the method is private, so widening its signature costs nothing outside the class.

The same reference can occur twice in one formula, as in "A[B]*2+A[B]", and two items can have identical formulas. In both cases the user has one thing to understand, so I record a given formula and operand pair only once per run. If the same operand fails in two different formulas, both are kept, because both have to be corrected.

The three reasons follow the three branches exactly: UnknownName, ParentNotFound and ChildNotFound. Separating parent from child is useful, since it tells the user which half of "A[B]" to check. The Message property turns the reason into a Chinese sentence in keeping with the exception texts in this class, so a form does not have to build its own wording. A caller that wants something else still has the separate values.

Order deserves a word. In the operator branch the right-hand operand is popped first, so for "X+Y" with both names unknown, Y is reported before X. Swapping the two pops would break subtraction and division, and sorting the report afterwards is not worth the code. I describe the list as being in the order of discovery. Recording also happens before Operate is called, so if an unresolved name is a divisor and the division fails, the cause is already in the list.

If a malformed formula throws, the exception travels as before and the list holds what that run had found up to then. A reference that is found and has a Totalprice of 0 never reaches the reporting path, and neither does a project parameter whose value is 0, because the lookup tests for the presence of a value and not its size. The comments saying that missing names yield 0 remain true, but they should also mention the report, and so should the header's sentence on operands.

Tests should pin down each of the three reasons with a formula that triggers only that branch, and check that the item's TotalPrice is the same 0 or partial sum as now. They should also cover a found fee with a total of 0 giving an empty list, a repeated reference giving one entry, and a second Calculate after the formula is corrected giving an empty list while the list taken after the first run keeps its entry.

@@ -5,6 +5,7 @@
  * breakpoint table by linear interpolation to get the base fee. Adjustment coefficients are folded
  * into one rate, and the total is the base fee times that rate. Operands in a formula can be
  * numeric literals, project parameters, or "parent[child]" references into the other-fee table.
+ * A name that matches none of these counts as 0 and is listed in UnresolvedOperands after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// 插值表数组
         /// </summary>
         internal decimal[,] InterpolationData;
+
+        // 最近一次计算中未能解析的操作数
+        private List<UnresolvedOperand> m_unresolvedOperands = new List<UnresolvedOperand>();
+
+        /// <summary>
+        /// 最近一次计算中未能解析、按0参与计算的操作数(只读,按发现的先后顺序排列)
+        /// </summary>
+        public IList<UnresolvedOperand> UnresolvedOperands
+        {
+            get { return m_unresolvedOperands.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 初始化
@@ -64,6 +76,10 @@
         /// </summary>
         public void Calculate()
         {
+            // A new list is used for every run, so a result taken after an earlier run stays as it
+            // was.
+            m_unresolvedOperands = new List<UnresolvedOperand>();
+
             //获取工程内保留小数的位数(默认为2).
             int digit = m_project.GetOtherFeeTableDigit();
             DesignFeeEntity4ImpMain designFeeEntity = m_project.DesignFee4ImpMain;
@@ -178,8 +194,8 @@
                 {
                     // The first pop is the right-hand operand, which matters for subtraction and
                     // division.
-                    decimal num2 = GetOperand(resultStack);
-                    decimal num1 = GetOperand(resultStack);
+                    decimal num2 = GetOperand(resultStack, feeAmountEntity.BasePriceFormula);
+                    decimal num1 = GetOperand(resultStack, feeAmountEntity.BasePriceFormula);
                     // Intermediate results go back on the stack as strings and are parsed again by
                     // GetOperand.
                     resultStack.Push(FormulaUtil.Operate(num1, num2, item).ToString());
@@ -193,7 +209,8 @@
             if (resultStack.Count != 1)
                 throw new InvalidFormulaException("设计费公式计费额中计费基数公式有误");
 
-            feeAmountEntity.TotalPrice = GetOperand(resultStack);
+            // A formula made of a single name has no operator, so that name is resolved here.
+            feeAmountEntity.TotalPrice = GetOperand(resultStack, feeAmountEntity.BasePriceFormula);
 
             return feeAmountEntity.TotalPrice;
         }
@@ -202,8 +219,9 @@
         /// 出栈:一个操作数
         /// </summary>
         /// <param name="operandStack"></param>
+        /// <param name="formula">操作数所在的计费基数公式,用于记录未能解析的操作数</param>
         /// <returns></returns>
-        private decimal GetOperand(Stack<string> operandStack)
+        private decimal GetOperand(Stack<string> operandStack, string formula)
         {
             // An empty stack here means an operator had too few operands.
             if (operandStack.Count == 0)
@@ -224,14 +242,17 @@
                     //如果是费用变量
                     var strFeePara = operand.Split("[]".ToCharArray());
                     // A name such as "A[B]" splits into "A", "B" and an empty part. A name without
-                    // brackets yields 0.
-                    if (strFeePara.Length < 2) return 0;
+                    // brackets yields 0 and is recorded as unresolved.
+                    if (strFeePara.Length < 2)
+                        return RecordUnresolved(formula, operand, UnresolvedReason.UnknownName);
                     // Lookup goes from the fee table root's children to the named grandchild, and
-                    // any missing level yields 0 rather than throwing.
+                    // any missing level is recorded and yields 0 rather than throwing.
                     var feeEntity = m_project.OtherFeeTable.FeeEntity.Children.Find(p => p.Name == strFeePara[0]);
-                    if (feeEntity == null) return 0;
+                    if (feeEntity == null)
+                        return RecordUnresolved(formula, operand, UnresolvedReason.ParentNotFound);
                     feeEntity = feeEntity.Children.Find(p => p.Name == strFeePara[1]);
-                    if (feeEntity == null) return 0;
+                    if (feeEntity == null)
+                        return RecordUnresolved(formula, operand, UnresolvedReason.ChildNotFound);
                     decOperand = feeEntity.Totalprice;
                 }
                 else
@@ -242,5 +263,90 @@
                 return decOperand;
             }
         }
+
+        /// <summary>
+        /// 记录一个未能解析的操作数,同一公式中的同一操作数只记录一次
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="operand"></param>
+        /// <param name="reason"></param>
+        /// <returns>未能解析的操作数参与计算的值,固定为0</returns>
+        private decimal RecordUnresolved(string formula, string operand, UnresolvedReason reason)
+        {
+            if (!m_unresolvedOperands.Exists(p => p.Formula == formula && p.Operand == operand))
+                m_unresolvedOperands.Add(new UnresolvedOperand(formula, operand, reason));
+            return 0;
+        }
+
+        /// <summary>
+        /// 操作数未能解析的原因
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// 不是有值的工程参数,也不是"父级[子级]"形式的费用变量
+            /// </summary>
+            UnknownName,
+            /// <summary>
+            /// 其他费用表中没有对应的父级费用
+            /// </summary>
+            ParentNotFound,
+            /// <summary>
+            /// 父级费用下没有对应的子级费用
+            /// </summary>
+            ChildNotFound
+        }
+
+        /// <summary>
+        /// 计费基数公式中未能解析的操作数
+        /// </summary>
+        public class UnresolvedOperand
+        {
+            internal UnresolvedOperand(string formula, string operand, UnresolvedReason reason)
+            {
+                Formula = formula;
+                Operand = operand;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 操作数所在的计费基数公式
+            /// </summary>
+            public string Formula { get; private set; }
+
+            /// <summary>
+            /// 公式中的操作数
+            /// </summary>
+            public string Operand { get; private set; }
+
+            /// <summary>
+            /// 未能解析的原因
+            /// </summary>
+            public UnresolvedReason Reason { get; private set; }
+
+            /// <summary>
+            /// 可直接显示给用户的说明
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string detail;
+                    switch (Reason)
+                    {
+                        case UnresolvedReason.ParentNotFound:
+                            detail = "其他费用表中没有对应的父级费用";
+                            break;
+                        case UnresolvedReason.ChildNotFound:
+                            detail = "父级费用下没有对应的子级费用";
+                            break;
+                        default:
+                            detail = "不是有值的工程参数或费用变量";
+                            break;
+                    }
+                    return string.Format("计费基数公式【{0}】中的【{1}】{2},已按0计算。", Formula, Operand, detail);
+                }
+            }
+        }
     }
 }
